The tests check what taps, drags and touch marks do while a stage is running, but never what they do while play is held. Nothing pins down that the board ignores input during the countdown after the tutorial or a restart, while the pause screen is up, or after a loss. That covers puzzle pieces and Melo's own block, whose turns cost vigour. A regression that let the board turn or a piece drop during any of these would still pass every test. Please add checks for each of these held states.

Today the board-input tests all start from a running stage. The tap test turns block 12 by 60 degrees and moves blocks 1, 4 and 5 through touch mark "TouchSphere0,3". It shows that a tap on Melo's block 18 raises RotateCount to 1 and takes at least 0.9 vigour. The drag test turns block 12 by a 33 pixel drag, and the puzzle test drops piece 19 into the broken hole on block 2. None of these actions is ever tried while play is held, although the file reaches that state in several places.

There are four such moments. The first-stage test closes the tutorial and asserts `StateControl.isGameStart` is false before the countdown. The pause test holds the game with a tap at 920, 600, and its restart button sends play back through the countdown. The loss test shows "DisplayLose" once time or vigour runs out. The debug test's restart also leaves `isGameStart` false. At present the pause test only checks that Melo's `posnow` stands still. Nothing there checks that the board does.

The gap matters because the rules these tests pin down carry cost. Turning Melo's block costs vigour and counts against the turn score, and a filled hole changes `MapData.BlocksHole` and `BlocksData`. If a pause or a countdown let input through, a player could rearrange the board for free. The suite would still pass.

The shared step is "tap a block, let a turn's time pass, and see that its angle has not moved". It is needed in at least five places, so I want a small static helper in the class, `AssertTapIgnored(int i)`. It records `Play.Turn(i)`, taps `Play.Block(i)`, waits 0.5 seconds and asserts the angle is unchanged to one decimal place. That is the same wait and precision the tap test uses to see a turn finish, so a turn that did start would show up. The helper uses only calls the file already makes.

I also considered asserting right after the tap, with no wait. The tap test asserts `isRotate` at once for block 18, but for block 12 it always waits before reading the angle. A check without the wait could pass simply because the animation had not begun yet. So the wait stays.

In the first-stage test the check goes between the tutorial's last tap and the countdown. The wait costs time there. The test then waits 3.5 seconds and asserts both `isGameStart` and that `PathNow` is still "1-4,18". Melo walks off block 18 within about four seconds of starting, so a longer total wait could break the path check. I therefore shorten the following wait from 3.5 to 3 seconds. The total from the last tutorial tap stays 3.5 seconds, and I fix the comment to say so. Both assertions after the wait stay exactly as they are.

The pause test gets most of the new cases, since pausing is the state a player can reach at will. After the existing check that `posnow` stands still, I tap block 12 through the helper. I then repeat the drag test's move: a press 25 pixels right of block 12's screen centre, dragged 33 pixels up. On a running board that turns the block to 300 degrees on, and here the angle must not change. Then the touch mark "TouchSphere0,3" is tapped, and block 1 must keep its position rather than take block 4's place. Last comes Melo's block 18. At this point Melo has not left block 18, because the pause follows `Play.Stage` at once and `posnow` was just seen to stand still. A tap there must leave `RotateCount` at 0 and `DTimer` where it was, and `PlayerControl.isRotate` false. A running board would give 1, at least 0.9 less vigour, and true. After all of this `isGamePause` must still be true, so none of the taps counts as resuming.

One hazard is that these taps land at block positions while the pause panel is up. If one fell on a pause button it would resume or restart the game. The `isGamePause` assertion catches that, and the test would fail loudly rather than pass by luck. The pause buttons the file uses sit at a y of 96 near the bottom, while the board blocks are probably higher on the screen. That still has to be checked against the layout, but the guard covers it either way.

A check that only ever sees "nothing happened" could pass because input is broken altogether. So after Escape resumes play and the volume is back at 1, the same block 12 is tapped once more. It must end at (turn + 60) % 360, with turn the angle recorded before the paused drag. If it starts at 0, the paused drag must leave it at 0 rather than 300, and the resumed tap must bring it to 60. After the restart button, while `isGameStart` is false again, the helper runs once more. It spends half a second of the countdown, and the `Play.Until` that follows still allows four seconds for play to resume.

For the puzzle piece I begin the test with a paused drop. The tray position and screen points are already computed at the top of the test. I move the computation of `hole` and `to` up beside them so the paused drag can target the hole. The test pauses and drags from the tray to the hole. The piece must stay at `tray`, `BlocksHole[2]` must keep its broken value, and `BlocksData[19]` must stay 1. I also assert that value is not -1, so the check really distinguishes a filled hole. Escape then resumes, and the existing drops run unchanged. The drop on block 12 still sends the piece back, and the drop on the hole still fills it with the same five assertions.

In the loss test the helper runs once the time loss has shown "DisplayLose" and the "DeadbyTime" count has been checked. It runs again after the vigour loss. Both are states where the game is over but the board is still on screen. The debug test's restart gets the helper too, between the `isGameStart` false check and the tap on the editor button. That restart reaches the countdown by another path than the pause menu. The half-second wait there does not disturb the editor tap, which is followed by its own wait.

I leave the win flow alone. The board breaks after the last stage, so block 12 may fall away or change before the win buttons appear. A tap check there could pass or fail for reasons that have nothing to do with input. I also leave hard and easy modes untouched, since nothing in this purpose depends on the mode.

Taken together, the new cases pin down one rule in the held states they try: no tap, drag, touch-mark tap or piece drop changes the board, the turn count or the vigour. They also confirm that resumed play takes input again. No existing assertion is removed or relaxed. The only timing change keeps the first test's total wait before play starts at 3.5 seconds.

@@ -6,6 +6,16 @@
 // stage 1-2 (0102), 1-3 (0103) and 1-10 (0110) have theirs in the example's Resources.
 public class GameTests
 {
+	// Taps block i and waits out a turn's time; the block must keep its angle. Used wherever play is
+	// held: before the countdown ends, while paused and once the game is lost.
+	static void AssertTapIgnored(int i)
+	{
+		float turn = Play.Turn(i);
+		Play.Tap(Play.Block(i));
+		Play.Wait(0.5f);
+		Assert.Equal(turn, Play.Turn(i), 1);
+	}
+
 	[Fact]
 	public void FirstStageOpensWithTheComicThenTheTutorialThenTheCountdown()
 	{
@@ -29,8 +39,11 @@
 		Play.Tap(672, 128);
 		Assert.False(Play.Object("DisplayTutorial").activeInHierarchy);
 		Assert.False(StateControl.isGameStart);
-		// Play starts only after the countdown, within 3.5 seconds.
-		Play.Wait(3.5f);
+		// Before the countdown ends a tap on the board turns nothing.
+		AssertTapIgnored(12);
+		// Play starts only after the countdown, within 3.5 seconds of the last tutorial tap, half a
+		// second of which the tap above has spent.
+		Play.Wait(3f);
 		Assert.True(StateControl.isGameStart);
 		Assert.Equal("1-4,18", PlayerControl.PathNow);
 	}
@@ -136,13 +149,24 @@
 		GameObject piece = GameObject.Find(MapData.BlockPuzzleName + MapData.BlockNamePlus + 19);
 		Vector3 tray = piece.transform.position;
 		Vector3 from = Camera.main.WorldToScreenPoint(tray), block = Camera.main.WorldToScreenPoint(Play.Block(12).transform.position);
+		Vector3 hole = Play.Block(2).transform.position, to = Camera.main.WorldToScreenPoint(hole);
+		// While paused, even a drop on the hole leaves the piece in its tray and the hole broken.
+		var broken = MapData.BlocksHole[2];
+		Assert.NotEqual(-1, broken);
+		Play.Tap(920, 600);
+		Play.Drag(from.x, from.y, to.x, to.y);
+		Assert.Equal(tray, piece.transform.position);
+		Assert.Equal(broken, MapData.BlocksHole[2]);
+		Assert.Equal(1, MapData.BlocksData[19]);
+		Play.Key("Escape");
+		Assert.False(StateControl.isGamePause);
+
 		Play.Drag(from.x, from.y, block.x, block.y);
 		// Dropped on an unbroken block, the piece goes back to its tray slot and the data stay
 		// unchanged.
 		Assert.Equal(tray, piece.transform.position);
 		Assert.Equal(1, MapData.BlocksData[19]);
 
-		Vector3 hole = Play.Block(2).transform.position, to = Camera.main.WorldToScreenPoint(hole);
 		Play.Drag(from.x, from.y, to.x, to.y);
 		// In the hole, the piece takes block 2's data, place at height 0 and name, and its tray
 		// slot becomes -1.
@@ -322,11 +346,14 @@
 		Assert.True(Play.Until(() => Play.Object("DisplayLose").activeInHierarchy, 3));
 		// Each loss by time or by vigour is counted under its own key.
 		Assert.Equal(1, PlayerPrefs.GetInt("DeadbyTime"));
+		// Once the game is lost the board takes no more input.
+		AssertTapIgnored(12);
 
 		Play.Stage(0, 3);
 		StateControl.DTimer = 0;
 		Assert.True(Play.Until(() => Play.Object("DisplayLose").activeInHierarchy, 3));
 		Assert.Equal(1, PlayerPrefs.GetInt("DeadbyStrengh"));
+		AssertTapIgnored(12);
 
 		Play.Stage(0, 3, MenuControl.Mode.easy);
 		float time = StateControl.Timer;
@@ -345,11 +372,33 @@
 		float walked = PlayerControl.posnow;
 		Play.Wait(1);
 		Assert.Equal(walked, PlayerControl.posnow);
+		// While paused the board takes no input: no tap, drag or touch mark moves a block.
+		AssertTapIgnored(12);
+		Vector3 at = Camera.main.WorldToScreenPoint(Play.Block(12).transform.position) + new Vector3(25, 0, 0);
+		float turn = Play.Turn(12);
+		Play.Drag(at.x, at.y, at.x, at.y + 33);
+		Play.Wait(0.5f);
+		Assert.Equal(turn, Play.Turn(12), 1);
+		Vector3 one = Play.Block(1).transform.position;
+		Play.Tap(Play.Object("TouchSphere0,3"));
+		Play.Wait(0.5f);
+		Assert.Equal(one, Play.Block(1).transform.position);
+		// Nor does a tap on Melo's own block 18 count as a turn or cost vigour.
+		float vigour = StateControl.DTimer;
+		Play.Tap(Play.Block(18));
+		Assert.Equal(0, StateControl.RotateCount);
+		Assert.Equal(vigour, StateControl.DTimer);
+		Assert.False(PlayerControl.isRotate);
+		Assert.True(StateControl.isGamePause);
 		// Pause mutes the sound, and resuming sets the volume back to 1.
 		Assert.Equal(0, AudioListener.volume);
 		Play.Key("Escape");
 		Assert.False(StateControl.isGamePause);
 		Assert.Equal(1, AudioListener.volume);
+		// Once resumed, the same tap turns block 12 again.
+		Play.Tap(Play.Block(12));
+		Play.Wait(0.5f);
+		Assert.Equal((turn + 60) % 360, Play.Turn(12), 1);
 		// An application pause pauses the game too.
 		Engine.ApplicationPause(true);
 		Assert.True(StateControl.isGamePause);
@@ -358,6 +407,8 @@
 		Play.Tap(352, 96);
 		Assert.False(StateControl.isGameStart);
 		Assert.False(Play.Object("DisplayPause").activeInHierarchy);
+		// Nor does the board take input during the countdown that follows.
+		AssertTapIgnored(12);
 		Assert.True(Play.Until(() => StateControl.isGameStart && !StateControl.isGamePause, 4));
 		Play.Tap(920, 600);
 		Play.Tap(608, 96);
@@ -492,6 +543,7 @@
 		Play.Tap(45, 280);
 		Assert.True(Play.Said("ReStart"));
 		Assert.False(StateControl.isGameStart);
+		AssertTapIgnored(12);
 		Play.Tap(140, 280);
 		Play.Wait(0.5f);
 		Assert.Equal("EditScene", Engine.LoadedLevel);
